A statement's kind is only a bare number, so any code that wants to show it or select it by name must index the name table itself. Let callers get the kind's name from a statement, and the code from a name, with unknown values handled predictably.

The statement kind is stored as an index into Names_E_work, and the table is the only link between number and text. Today a caller who wants text has to write Names_E_work[F_Work], and one who starts from text has to search the array or hard-code the position. The table has 19 entries, so the first form throws an IndexOutOfRangeException for a code of 19 or more. That is awkward in a message that is meant to describe a bad statement.

I want both translations next to the table's owner. Work_name is a read-only instance property, because it describes one statement. Work_code is static, because a name can be looked up before any statement exists. I considered giving Work_name a setter, but the class routes writes through Write, and a setter called directly on an object would invite skipping that. Returning a code leaves the assignment where callers already make it.

For example, a statement whose F_Work is 7 gives 'RETURN' with its single quotes, the same text that indexing the table gives now. With F_Work at 25, indexing throws, while Work_name gives 25 as text, so the odd value stays readable. In the other direction, Work_code for 'CASE' with its quotes gives 8. CASE without them gives -1, because the match is exact. I keep the quotes significant rather than accept two spellings, since then Work_code undoes Work_name for every code in the table. The result is an int so that -1 can stand for an unknown name, and a caller must check for it before casting to store the code.

The table's order and spelling stay as they are, and nothing existing has to call the new members. A test should loop over all 19 codes and check the round trip, then pin code 18 as 'COMMENT', code 19 as plain 19, and an unknown or unquoted name as -1.

@@ -19,6 +19,13 @@
         /// C_Assign sets.
         /// </summary>
         public static string[] Names_E_work = {"'ASSIGN'","'APPEND'","'OUTPUT'","'INPUT'","'BREAK'","'CONTINUE'","'NEXT'","'RETURN'","'CASE'","'ELSE'","'LIMIT'","'LOCAL'","'FOR'","'PUSH'","'STOP'","'CALL_NATIVE'","'ASSERT'","'DEBUG'","'COMMENT'"};
+        /// <summary>
+        /// Work code of a name spelled as in Names_E_work, quotes included, or -1 if unknown.
+        /// </summary>
+        public static int Work_code(string name)
+        {
+            return Array.IndexOf(Names_E_work, name);
+        }
         public AL4.Ref_obj F_Function_;
         public int F_Level;
         /// <summary>
@@ -42,6 +49,18 @@
         {
             get {return (C_Statement)write;}
             set {write = (C_Statement)value;}
+        }
+        /// <summary>
+        /// Name of this statement's kind as spelled in Names_E_work. A code past the end of the
+        /// table gives the number itself as text.
+        /// </summary>
+        public string Work_name
+        {
+            get
+            {
+                if (F_Work >= Names_E_work.Length) {return F_Work.ToString();}
+                return Names_E_work[F_Work];
+            }
         }
         public new static AL4.Ref_obj New()
         {
